The statements that index the SystemOptions table are written out twice, once for upgrading a 1.0.0 settings file and once for a newly created table. Keep a single definition, so upgraded and new files cannot end up with different indexes. Behaviour must stay the same.

The consistency check creates IndxSystemOptions1 on SectionName and IndxSystemOptions2 on ParentID and KeyName in two separate branches. One runs when the stored version is exactly 1.0.0, the other when the table has just been created. Both spell out the same SQL texts and the same pair of failure checks. The comment above the upgrade branch says it gives an old file what a fresh table receives, but only two matching copies keep that promise. A change to one copy alone would leave upgraded and new files with different indexes.

I want the two statements in one private method that returns a bool, with each branch asking it once and returning false if it fails. Merging the branches themselves would be wrong: their conditions differ, and the upgrade has to happen where the stored version is examined. Sharing only the SQL strings would still leave the order and the failure handling written twice. The method needs no parameter, since both places already pass InterfaceDBConnection.

Order and early exit have to survive. Joining the two ExecureSQL calls with && does that. If the first index fails, the present code returns false without trying the second; with && the second call is skipped too, and the branch returns false. If the first succeeds and the second fails, both forms have run two statements and return false. For a stored 1.0.0, both statements run in the same order before and after. For a stored 1.0.1, the upgrade condition is false and that branch creates nothing either way.

The SQL texts stay character for character, so existing settings files are unaffected. ForMain only takes the connection from CheckInterfaceDB, and that signature does not move. A test should open a 1.0.0 file without the indexes and an empty file, then confirm that both end up with the same two index names over the same columns.

@@ -126,11 +126,7 @@
                 // freshly created SystemOptions table receives further down.
                 if (InterfaseDBMajorExistsing==1 && InterfaseDBMinorExistsing == 0 && InterfaseDBRevisionExistsing == 0)
                 {
-                    if (!ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection))
-                    {
-                        return false;
-                    }
-                    if (!ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection))
+                    if (!CreateSystemOptionsIndexes())
                     {
                         return false;
                     }
@@ -168,11 +164,7 @@
                     return false;
                 }
 
-                if (!ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection))
-                {
-                    return false;
-                }
-                if (!ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection))
+                if (!CreateSystemOptionsIndexes())
                 {
                     return false;
                 }
@@ -202,6 +194,15 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Creates the two SystemOptions indexes, for a new table and for a 1.0.0 upgrade alike.
+        /// The second is not attempted when the first fails.
+        /// </summary>
+        private bool CreateSystemOptionsIndexes()
+        {
+            return ExecureSQL("CREATE INDEX IndxSystemOptions1 ON SystemOptions (SectionName)", InterfaceDBConnection)
+                && ExecureSQL("CREATE INDEX IndxSystemOptions2 ON SystemOptions (ParentID, KeyName)", InterfaceDBConnection);
         }
         /// <summary>
         /// Creates the DataExport, Temp and Data folders under the startup path. Any creation
